The cone spread helpers scatter directions over a square, so shots near the corners stray well beyond the requested spread angle. Callers should be able to ask either variant for a round spread that stays within that angle. Existing calls must keep today's square pattern.

Both GetConeSpread overloads draw two independent angles from Range(-spread, spread) and rotate the direction by one and then the other. The comment in the Transform version already admits that this gives a square rather than a circle. Since the two draws know nothing of each other, both can land near their limit at once, and the combined deviation is then larger than the spread the caller passes. That is awkward for something named a cone, because spread only bounds each axis and not the result.

I want the round shape to be opt-in. SpawningUtils calls both overloads with no shape argument, and its patterns are presumably tuned around the square, so switching the distribution outright would alter its results. An optional trailing bool that defaults to false keeps those calls compiling and keeps their square. The choice of angles is the only thing that differs between the shapes, so I put it in one small private helper and leave the rotations in each overload as they are. For the round case, Unity's Random.insideUnitCircle scaled by spread gives an even pick over a disc. Drawing an angle and a radius by hand would bunch directions at the centre unless the radius were corrected with a square root.

Take a spread of 10 with both draws close to 10. The present lines yield a direction about 14.1 degrees off trans.forward. In the round case the two angles together have a length of at most 10, so the most even diagonal is about 7.07 and 7.07, which lands just under 10 degrees off. A pick of 10 and 0 is exactly 10 off in either shape.

The default path has to draw yaw before pitch, as now, so that a seeded sequence gives the same directions; C# evaluates constructor arguments left to right, which ensures it. A spread of zero still returns the direction unrotated in both shapes. A test should seed Random and compare default results with the present ones, then sample the round shape many times and check that Vector3.Angle never exceeds spread beyond a small tolerance. For the Vector3 overload that check should use an axisSide perpendicular to dir.

@@ -25,24 +25,33 @@
         return targetPosition + proj - parentPos;
     }
 
-    public static Vector3 GetConeSpread(Transform trans, float spread)
+    // Yaw (x) and pitch (y) in degrees. By default each is uniform within plus or minus spread,
+    // which gives a square; circular picks evenly from a disc with a radius of spread instead.
+    private static Vector2 GetSpreadAngles(float spread, bool circular)
+    {
+        return circular
+            ? UnityEngine.Random.insideUnitCircle * spread
+            : new Vector2(UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread));
+    }
+
+    public static Vector3 GetConeSpread(Transform trans, float spread, bool circular = false)
     {
         Vector3 dir = trans.forward;
 
-        // Yaw and pitch are each uniform within plus or minus spread degrees, which gives a square
-        // rather than a circular spread.
-        dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-spread, spread), trans.up) * dir;
-        dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-spread, spread), trans.right) * dir;
+        Vector2 angles = GetSpreadAngles(spread, circular);
+        dir = Quaternion.AngleAxis(angles.x, trans.up) * dir;
+        dir = Quaternion.AngleAxis(angles.y, trans.right) * dir;
 
         return dir;
     }
 
-    public static Vector3 GetConeSpread(Vector3 dir, Vector3 axisSide, float spread)
+    public static Vector3 GetConeSpread(Vector3 dir, Vector3 axisSide, float spread, bool circular = false)
     {
         Vector3 axisBase = Vector3.Cross(dir, axisSide);
 
-        dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-spread, spread), axisBase) * dir;
-        dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-spread, spread), axisSide) * dir;
+        Vector2 angles = GetSpreadAngles(spread, circular);
+        dir = Quaternion.AngleAxis(angles.x, axisBase) * dir;
+        dir = Quaternion.AngleAxis(angles.y, axisSide) * dir;
 
         return dir.normalized;
     }
